The hex parser only copes with bare digits. Text as people type it or copy it from a device manual or a readout often carries a "0x" prefix, a trailing "h", padding blanks, or spaces or underscores that group the digits. Today every such character is weighted as if it were a digit, so "0x1F" or "12 34" silently yield large wrong numbers instead of 31 and 4660. The parser should accept these common notations and give the value the digits stand for. Plain digit strings must keep giving exactly what they give now.

StringToHex walks the string from its last character to its first. It turns each character into a digit value and multiplies it by a weight m that grows by a factor of 16 per step. Only 'A'–'F' and 'a'–'f' get special handling. Every other character falls into the branch that subtracts 48. That branch is right for '0'–'9' but produces nonsense for anything else, and nothing rejects it. So the method's output is only meaningful for strings made purely of hex digits, while the header comment advertises it simply as "parsing hex text".

Take "0x1F". F gives 15, 1 gives 16, 'x' (120) becomes 72 and is weighted by 256 to give 18432, and the leading '0' adds nothing. The sum is 18463 instead of 31. For "12 34", the space (32) minus 48 is -16. Cast to char that wraps to 65520, which is weighted by 256, and the whole string comes out as 16846900 instead of 4660. A trailing 'h' in "1Fh" adds 56 and pushes the real digits up one place, giving 552. None of these fail loudly. They just return a plausible-looking uint.

I could make the method reject anything that is not a hex digit. But the method returns a bare uint with no error channel, and a checked variant is a different kind of change. The need here is that these notations carry a clear meaning, so the parser should honour it. The cleanest approach is to normalise the ends of the string before the loop and to let the loop pass over grouping characters. The prefix and the suffix only ever appear at the ends, so trimming whitespace and cutting off a leading "0x"/"0X" and a trailing "h"/"H" up front is enough. Separators can sit anywhere between digits, so they belong in the loop itself.

In the loop, a space or underscore must advance the index fb without touching m. Otherwise the digits to its left would be shifted by one hex place. A continue inside the do-while jumps straight to the fb < s.Length test, so incrementing fb and then continuing is correct and leaves the rest of the loop body unchanged. With that, "12 34" gives 4 + 3*16 + 2*256 + 1*4096 = 4660. "0x12_34" reduces to "12_34" and gives the same value.

Edge cases are straightforward. A blank inside the string after prefix removal, as in "0x 1F", is handled by the separator skip. Strings that contain only decoration, such as "0x", "h" or "   ", reduce to an empty string. The existing 0 < s.Length guard then returns 0, which matches the documented behaviour for an empty string. A null argument still throws, now from Trim instead of from s.Length. Both the prefix and the suffix are checked independently, so an odd "0x1Fh" also reads as 31. That is harmless.

The crucial property is that nothing valid changes meaning. 'x', 'X', 'h', 'H', space and underscore are not hex digits, so no pure hex string is altered by the trimming or the skipping. Every string made only of 0–9 and A–F/a–f produces exactly the same sum as before. The existing expectations on StringToHex in the test suite therefore still hold. Only inputs that today yield garbage get a different answer. The fb byte counter and the uint accumulator keep their current limits. Long strings were never meaningful anyway, because a uint holds eight hex digits.

The doc comment on StringToHex needs a sentence on the accepted notations with a worked example. The file header, which summarises the helpers, should mention them too, so that neither comment claims more or less than the code does. The other helpers are untouched.

Tests should pin down that "0x1F", "0X1f", "1Fh" and " 1F " all give 31. They should check that "12 34" and "0x12_34" give 4660, and that "0x" and a blank string give 0. A plain "1F" should still give 31, to show that the common case is undisturbed.

@@ -1,5 +1,6 @@
 /*
- * Small numeric helpers: parsing hex text, inclusive range checks, rounding half away from zero,
+ * Small numeric helpers: parsing hex text (bare digits, or with a 0x prefix, an h suffix and
+ * blanks or underscores grouping the digits), inclusive range checks, rounding half away from zero,
  * and counting integer digits for some device models. The two range checks return 0 for in range
  * and 1 for out of range, not a bool.
  */
@@ -18,6 +19,9 @@
             /// Reads the string from its last character backwards, giving each digit a weight m
             /// that grows by 16 per step. For "1F": F gives 15*1, then 1 gives 1*16, so the sum is
             /// 31. An empty string returns 0.
+            /// Surrounding white space, a leading "0x" or "0X" and a trailing "h" or "H" are
+            /// ignored, and blanks or underscores between digits only group them: "0x12_34" and
+            /// "12 34" both give 4660. A string holding nothing but such decoration gives 0.
             /// </summary>
             public uint StringToHex(string s)
             {
@@ -27,11 +31,30 @@
                 m = 1;
                 fb = 0;
 
+                // Text typed by a user or copied from a device listing often carries a prefix,
+                // a suffix or padding that is not part of the number; strip it first.
+                s = s.Trim();
+                if ((s.Length >= 2) && (s[0] == '0') && ((s[1] == 'x') || (s[1] == 'X')))
+                {
+                    s = s.Substring(2);
+                }
+                if ((0 < s.Length) && ((s[s.Length - 1] == 'h') || (s[s.Length - 1] == 'H')))
+                {
+                    s = s.Substring(0, s.Length - 1);
+                }
+
                 if (0 < s.Length)
                 {
                     do
                     {
                         ch = s[s.Length - fb - 1];
+                        if ((ch == ' ') || (ch == '_'))
+                        {
+                            // A separator groups digits for reading only and takes no weight,
+                            // so m stays as it is for the next digit.
+                            fb = (byte)(fb + 1);
+                            continue;
+                        }
                         if ((ch >= 'A') && (ch <= 'F'))
                         {
                             // 'A' is 65, so subtracting 55 maps A to F onto 10 to 15. The
